A forgotten ghost can pick on the same object over and over during a haunting. Only failed attempts put an object on cooldown. Something the household has just repaired or cleaned can be hit again at once, and a piece that was merely animated stays a candidate straight away. After successful mischief the object should be left alone for a while: six hours if it was broken or dirtied, two if it was only animated or had litter dropped beside it. The ghost then moves around the house and repairs are worth making. Failed attempts keep their one-hour cooldown.

The haunting chooses its targets in QueueForgottenPossession, and the only memory it has of individual objects is sForgottenObjectRetry, a map from an ObjectId string to the tick at which the object may be tried again. Of the places I am touching, only ForgottenActionFailed writes to it, with a time one hour ahead. A possession that works leaves no trace there, because CompleteForgottenMischief raises the record's action count and saves, but says nothing about the object it has just used.

That is the wrong way round for the household. An object that could not be reached or used is spared for an hour, while one that was actually broken is spared only for as long as it stays broken. Once someone repairs it, nothing in the map says it was ever hit, so the next scan may settle on it again. Dirtying has the same shape: clean the object and it is a candidate once more. The animate-only kind is weaker still, since by its own comment it leaves the object unchanged, so no state of any sort holds the ghost back.

The random start index softens this but does not cure it. It varies where a scan begins, yet the scan still takes the first object that passes. On a lot with one or two suitable objects for a given kind, every starting point ends at the same one or two. What is missing is a fact about the object, not more randomness.

The natural place to record that fact is the map that already exists. It has the right key, every scan already consults it, and its meaning, "not before this tick", is exactly what a rest is. I considered a separate list of objects used during the visit, but that would need its own clearing at the end of each visit and would tell a second ghost nothing about what the first had done. A time in the shared map covers both and expires by itself.

For the length I want two values. Breaking or dirtying costs a household member real work, so those kinds earn six hours. Litter and animation do nothing to the object itself; the object is only the spot where the ghost performs, and two hours is enough to push it elsewhere. ForgottenRestHours makes that split: kinds 5 and 6 get the short rest and everything else gets the long one, so kinds 0 to 4 are all treated as real harm.

Take an object broken at 20:00 and repaired at 20:30. Under the present lines the map has no entry for it, so the cooldown test passes at 20:31 and the object is open to being broken again. With the change, the success at 20:00 stores a time six hours ahead, and every scan passes over it until 02:00. Take another that is animated at 21:00 with kind 6. Today it is free again the moment the action ends; afterwards it rests until 23:00.

Failure needs care once both kinds of entry share a map. Today ForgottenActionFailed simply assigns now plus one hour. If the object broken at 20:00 were then the subject of a failed action at 20:30, that assignment would replace 02:00 with 21:30 and cut the rest short. This can plausibly happen, for instance when another ghost already has an action queued for the same object. So both writers go through RestForgottenObject, which keeps whichever time is later. When only failures are involved, the newer failure always gives the later time as long as the clock runs forward, so that case behaves as it does now.

The point at which to start the rest is just after the check that returns false when nothing changed. By then the effect is confirmed: the object is broken, or dirty, or litter has been placed, or the kind was animation only. Starting it earlier would spare an object that was never touched. The possession action stores the returned bool in mDamageCommitted, and that value is the same as before; the rest is a side effect on the map alone.

On the selection side, the cooldown test is written out three times: in the ordered passes, in a litter sweep after them, and in an animate sweep after that. All three would now be carrying the rest rule as well, and the three loops differ only in the damage kind. The litter sweep leaves out the call to ForgottenDamageKindAllowed, but that check should accept kind 5 in any case, as the ordered passes already rely on it when litter is the preferred kind.

So I extend the order array to the preferred kind, then 0, 4, 5 and 6, and let the single nested loop do everything. The sequence is the one in use today: preferred kind, any breakable object, dirtying, litter, animation, then the wander. The guard that skips kind 5 when the lot has too many trash piles is already inside that loop, so it covers the litter fallback just as the surrounding if does now. With r.Actions at 3, for example, the preferred kind is 3 % 5 + 1 = 4, and the passes run 4, 0, 4, 5, 6. The repeated 4 is a wasted scan, but the present array has the same repeat.

One alternative is a final sweep that ignores rests when nothing else is left, so that the ghost always has something to hit. I am leaving that out. On a small lot it would bring back the very thing I want gone, namely the freshly repaired object being broken again because it is the only one. The method already has a sensible answer for an empty result, which is QueueForgottenWander, and a ghost pacing the house for a while still reads as a haunting.

The rest governs choice only. I do not test it again at completion, so a second ghost whose action was queued before the first one finished can still carry it out if the other conditions hold. Refusing there would change what the action gets back for something it was legitimately given. The world-closing guard moves into the shared writer, so neither a failure nor a success touches the map while the world is shutting down.

There is one thing to confirm outside these lines. The map is static, and keeping the later time means that an entry left over from a different save with a later clock would outlive a new failure. The present reader already honours such an entry, so this is not a new hazard, but the map is probably emptied when a world is loaded and that is worth checking. Nothing here is saved with the haunt records, so stored data keeps its shape and rests are simply forgotten on reload.

A test should pin the times first: a successful kind 0 or 4 leaves the object out of selection just under six hours later and back in at exactly six, since the comparison is strictly less than; kinds 5 and 6 do the same at two. It should then show that a failure during a long rest does not shorten it, that a failure alone still gives one hour, and that an unsuccessful effect stores nothing. Last, with every object resting, the method should queue a wander, and with none resting the order of kinds should match today's.

@@ -5,7 +5,8 @@
  * warm-season presence and care on each qualifying grave's record, and in fall asks
  * ForgottenGravePolicy to schedule a visit. TryManifestForgotten spawns the ghost,
  * QueueForgottenTravel sends it to the home lot, QueueForgottenPossession picks an object to
- * break, dirty, litter near or animate, and CompleteForgottenMischief applies that effect.
+ * break, dirty, litter near or animate, and CompleteForgottenMischief applies that effect and
+ * rests the object for some hours, so the haunting moves on to other objects.
  * BeginForgottenReturn walks the ghost back and closes the record. The records in
  * sForgottenHaunts, the per-dead retry, attempt and seen maps and the per-object cooldowns are
  * static state, and record changes are persisted through SaveForgottenHaunts.
@@ -346,19 +347,56 @@
                 || (kind == 3 && type == RepairableComponent.RepairableType.ElectronicsAndComputer);
         }
 
-        /// <summary>
-        /// Puts the object on a one-hour cooldown, keyed by its ObjectId string, so the possession
-        /// passes below skip it until the cooldown ends.
+        // Hours an object is left alone: after a failed attempt, after being broken or dirtied,
+        // and after an effect that did not touch the object itself.
+        private const float kForgottenFailedRestHours = 1.0f;
+        private const float kForgottenDamageRestHours = 6.0f;
+        private const float kForgottenHarmlessRestHours = 2.0f;
+
+        /// <summary>
+        /// Puts the object on a one-hour cooldown, so the possession passes below skip it until the
+        /// cooldown ends. A longer rest that is already running is kept.
         /// </summary>
         internal static void ForgottenActionFailed(GameObject furniture)
         {
+            RestForgottenObject(furniture, kForgottenFailedRestHours);
+        }
+
+        /// <summary>
+        /// Rest earned by a successful effect. Litter (5) and animation (6) leave the object itself
+        /// unharmed, so they give the shorter rest. Every other kind gives the longer one.
+        /// </summary>
+        private static float ForgottenRestHours(int kind)
+        {
+            return kind == 5 || kind == 6 ? kForgottenHarmlessRestHours : kForgottenDamageRestHours;
+        }
+
+        /// <summary>
+        /// Keeps the object out of target selection for the given hours, keyed by its ObjectId
+        /// string. The later end time wins, so a failed attempt cannot cut short the rest that
+        /// follows real damage.
+        /// </summary>
+        private static void RestForgottenObject(GameObject furniture, float hours)
+        {
             if (furniture == null || sAfterlifeWorldClosing) return;
-            sForgottenObjectRetry[furniture.ObjectId.ToString()] = ForgottenGravePolicy.AddTime(
-                SimClock.CurrentTicks, SimClock.ConvertToTicks(1.0f, TimeUnit.Hours));
-        }
-
-        /// <summary>
-        /// Picks one target object and queues a possession on it, falling back to a wander.
+            string key = furniture.ObjectId.ToString();
+            long until = ForgottenGravePolicy.AddTime(
+                SimClock.CurrentTicks, SimClock.ConvertToTicks(hours, TimeUnit.Hours));
+            long current;
+            if (sForgottenObjectRetry.TryGetValue(key, out current) && current > until) return;
+            sForgottenObjectRetry[key] = until;
+        }
+
+        private static bool ForgottenObjectResting(GameObject furniture)
+        {
+            long until;
+            return sForgottenObjectRetry.TryGetValue(furniture.ObjectId.ToString(), out until)
+                && SimClock.CurrentTicks < until;
+        }
+
+        /// <summary>
+        /// Picks one target object and queues a possession on it, falling back to a wander. Objects
+        /// resting after an earlier effect or a failed attempt are passed over for every kind.
         /// </summary>
         private static bool QueueForgottenPossession(Sim ghost, ForgottenGraveState r, Lot home)
         {
@@ -375,16 +413,16 @@
             int kind = r.Actions % 5 + 1;
             // Litter is only possible while the lot has fewer than 6 trash piles.
             bool litter = home.GetObjects<TrashPile>().Length < 6;
-            // Fallback order: the preferred kind, then any breakable object, then dirtying.
-            int[] order = new int[] { kind, 0, 4 };
+            // Fallback order: the preferred kind, then any breakable object, then dirtying, then
+            // litter, and last an object that can only be animated (kind 6) and is left unchanged.
+            int[] order = new int[] { kind, 0, 4, 5, 6 };
             for (int pass = 0; pass < order.Length; pass++) {
                 for (int offset = 0; offset < all.Length; offset++) {
                     GameObject furniture = all[(start + offset) % all.Length];
                     int current = order[pass];
                     if (current == 5 && !litter) continue;
                     if (furniture == null || furniture.InUse || !ForgottenPossessionAllowed(ghost, r.DeadId, furniture) || !ForgottenDamageKindAllowed(furniture, current)) continue;
-                    long retry;
-                    if (sForgottenObjectRetry.TryGetValue(furniture.ObjectId.ToString(), out retry) && SimClock.CurrentTicks < retry) continue;
+                    if (ForgottenObjectResting(furniture)) continue;
                     ForgottenGhostPossession action = new ForgottenGhostPossession();
                     action.DeadId = r.DeadId; action.Furniture = furniture; action.DamageKind = current;
                     InitSpiritSharedNativeAction(action, ForgottenGhostPossession.Definition.Singleton, ghost, ghost, InteractionPriorityLevel.High);
@@ -394,34 +432,8 @@
                     return ghost.InteractionQueue.AddNext(action);
                 }
             }
-            // Litter pass for any allowed object. It runs when the preferred kind was not litter,
-            // or when a litter attempt was passed over.
-            if (litter) {
-                for (int offset = 0; offset < all.Length; offset++) {
-                    GameObject furniture = all[(start + offset) % all.Length];
-                    if (furniture == null || furniture.InUse || !ForgottenPossessionAllowed(ghost, r.DeadId, furniture)) continue;
-                    long retry;
-                    if (sForgottenObjectRetry.TryGetValue(furniture.ObjectId.ToString(), out retry) && SimClock.CurrentTicks < retry) continue;
-                    ForgottenGhostPossession action = new ForgottenGhostPossession();
-                    action.DeadId = r.DeadId; action.Furniture = furniture; action.DamageKind = 5;
-                    InitSpiritSharedNativeAction(action, ForgottenGhostPossession.Definition.Singleton, ghost, ghost, InteractionPriorityLevel.High);
-                    action.MustRun = true;
-                    return ghost.InteractionQueue.AddNext(action);
-                }
-            }
-            // Last resort before wandering: an object that can only be animated (kind 6) and is
-            // left unchanged.
-            for (int offset = 0; offset < all.Length; offset++) {
-                GameObject furniture = all[(start + offset) % all.Length];
-                if (furniture == null || furniture.InUse || !ForgottenPossessionAllowed(ghost, r.DeadId, furniture) || !ForgottenDamageKindAllowed(furniture, 6)) continue;
-                long retry;
-                if (sForgottenObjectRetry.TryGetValue(furniture.ObjectId.ToString(), out retry) && SimClock.CurrentTicks < retry) continue;
-                ForgottenGhostPossession action = new ForgottenGhostPossession();
-                action.DeadId = r.DeadId; action.Furniture = furniture; action.DamageKind = 6;
-                InitSpiritSharedNativeAction(action, ForgottenGhostPossession.Definition.Singleton, ghost, ghost, InteractionPriorityLevel.High);
-                action.MustRun = true;
-                return ghost.InteractionQueue.AddNext(action);
-            }
+            // Every object is unsuitable, in use or resting. Rests are not overridden here, so a
+            // small home gets a wandering ghost rather than the same object hit again.
             return QueueForgottenWander(ghost, r);
         }
 
@@ -480,6 +492,9 @@
             }
             if (kind != 6) LogSpiritNativeStage("FORGOTTEN_DAMAGE", "END changed=" + (changed ? "1" : "0"), ghost, furniture);
             if (!changed) return false;
+            // Only a confirmed effect rests the object. Without this, something just repaired or
+            // cleaned could be picked again at once.
+            RestForgottenObject(furniture, ForgottenRestHours(kind));
             ForgottenGraveState r = sForgottenHaunts[id];
             // The count saturates at int.MaxValue rather than wrapping. Raising it moves
             // QueueForgottenPossession on to the next preferred kind.
